The tooltips in the settings page and advanced options dialog can only speak in general terms. The backup tooltip talks about a folder called 'ProjectName_Backup', the location tooltip mentions a dbml file whichever model was picked, and the exclude and namespace tooltips never say which file or namespace they mean. Someone converting a project should be able to see the real names. Make descriptions available that carry the actual model file, project name and default namespace, falling back to the general text when a name is not known. The existing texts must keep their exact wording.

The descriptions for excluding the original model, the namespace, the location and the backup are each one public string constant. A constant is settled at compile time, so none of them can contain anything about the project being converted. The wording shows the strain: the backup text has the stand-in word ProjectName inside a quoted folder name, and the location text refers to "the target dbml file" as if every model had that extension. The code lives in a namespace called Common, so it probably serves more than one kind of source model, and for any other kind that sentence is wrong.

The exclude option matters most to me. Its tooltip announces that a file will leave the project and that a connection string will be deleted, yet it only says "the original data model file". In a project with several models, a reader about to tick that box deserves to see which one is affected. The namespace tooltip has a milder form of the same gap: it says the default is the project's default namespace without saying what that is.

The class comment names SettingsPage and AdvancedOptionsDialog as the places where these values are used, and they probably read the constants directly, perhaps from markup. Turning the constants into properties or methods could therefore break them. I keep every public constant, with its name and its value, and put a static method beside each of the four descriptions that depend on the project. A window that knows the names can ask for the specific text, and one that does not can go on using the constant. The windows still have to call the new methods before a user sees any difference; that is separate work on their side.

For three of the texts the name belongs in the middle of the sentence. A format template with a placeholder is the obvious route, but string.Format cannot initialise a constant, so I would have to keep the template and the finished sentence as two copies of the same wording, and they would drift apart. Instead I split each sentence into a private start and a private end and build the public constant by joining them around the general words. Joining constants gives a constant, so it remains usable wherever a constant is required, and the method reuses the same two pieces. The namespace text needs no splitting, because the actual value reads well as one more sentence at the end.

Take the backup description for a project called Shop. Today the only text available says the backup goes into a folder named 'ProjectName_Backup'. With the change, GetBackupLocationTooltipDescription("Shop") says 'Shop_Backup', and the rest of the sentence is the same. The constant joins its start, the word ProjectName and its end, which gives back exactly the sentence it holds now, including the single quotes around the folder name.

For a model file called Orders.edmx, the present location text still ends with "the directory where the target dbml file is located." The new method ends with "the directory where 'Orders.edmx' is located." instead. The exclude method, given the same name, says the wizard will exclude 'Orders.edmx' from the project and will delete the corresponding connection string. For the namespace, passing Shop.Data gives the present text followed by "For this project it is 'Shop.Data'."

A name can be legitimately missing. Before a model has been chosen there may be no file name, and a project can have an empty default namespace. Quoting an empty string would produce a sentence about excluding '' from the project, which is worse than the general wording. Each method therefore returns its constant when the name is null or empty, so a window can call it at any moment without checking its own state first. I apply the rule to the project name as well, so that all four behave alike.

The methods insert the name as they receive it. A full path would appear in full, so callers should pass just the file name with its extension, and the parameter name modelFileName is meant to suggest that. A name that contains an apostrophe looks slightly odd inside the quotes but is still readable, and I see no reason to alter it. The class comment speaks only of stored hardcoded values, so it gains a sentence about the descriptions that can be filled in.

A test should first pin the three rebuilt constants against their full literal sentences, since a lost space at a join is the likeliest mistake here. It should then check each method with one real name against the complete expected text, and with null and an empty string against the matching constant. For the location method, an edmx name is the useful input, because it also shows that the word dbml no longer appears.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Used for storing various "hardcoded values" related to the tooltips used in SettingsPage and AdvancedOptionsDialog.
+    /// Descriptions that depend on the converted project can also be obtained with the actual names filled in.
     /// </summary>
     public class TooltipResources
     {
@@ -27,7 +28,20 @@
         /// <summary>
         /// Tooltip Description of the ExcludeOriginalDataModel checkbox.
         /// </summary>
-        public const string ExcludeOriginalFileTooltipDescription = "When checked, the wizard will exclude the original data model file from the project and will delete the corresponding connection string from the configuration file.";
+        public const string ExcludeOriginalFileTooltipDescription = ExcludeOriginalFileDescriptionStart + "the original data model file" + ExcludeOriginalFileDescriptionEnd;
+
+        /// <summary>
+        /// Gets the description of the ExcludeOriginalDataModel checkbox for the given model file, or the general one if no name is given.
+        /// </summary>
+        public static string GetExcludeOriginalFileTooltipDescription(string modelFileName)
+        {
+            return string.IsNullOrEmpty(modelFileName)
+                ? ExcludeOriginalFileTooltipDescription
+                : ExcludeOriginalFileDescriptionStart + "'" + modelFileName + "'" + ExcludeOriginalFileDescriptionEnd;
+        }
+
+        private const string ExcludeOriginalFileDescriptionStart = "When checked, the wizard will exclude ";
+        private const string ExcludeOriginalFileDescriptionEnd = " from the project and will delete the corresponding connection string from the configuration file.";
 
         /// <summary>
         /// Tooltip Title of the Namespace textbox.
@@ -39,6 +53,16 @@
         /// Tooltip Description of the Namespace textbox.
         /// </summary>
         public const string DefineNamespaceTooltipDescription = "The namespace for the newly generated entities. The default value of this setting is the default namespace for the project.";
+
+        /// <summary>
+        /// Gets the description of the Namespace textbox for the given default namespace, or the general one if the project has none.
+        /// </summary>
+        public static string GetDefineNamespaceTooltipDescription(string defaultNamespace)
+        {
+            return string.IsNullOrEmpty(defaultNamespace)
+                ? DefineNamespaceTooltipDescription
+                : DefineNamespaceTooltipDescription + " For this project it is '" + defaultNamespace + "'.";
+        }
 
         /// <summary>
         /// Tooltip Title of the FileName textbox.
@@ -60,7 +84,20 @@
         /// <summary>
         /// Tooltip Description of the Location textbox.
         /// </summary>
-        public const string LocationTooltipDescription = "A directory path where the RLINQ file will be saved. The default value for that setting is the directory where the target dbml file is located.";
+        public const string LocationTooltipDescription = LocationDescriptionStart + "the target dbml file" + LocationDescriptionEnd;
+
+        /// <summary>
+        /// Gets the description of the Location textbox for the given model file, or the general one if no name is given.
+        /// </summary>
+        public static string GetLocationTooltipDescription(string modelFileName)
+        {
+            return string.IsNullOrEmpty(modelFileName)
+                ? LocationTooltipDescription
+                : LocationDescriptionStart + "'" + modelFileName + "'" + LocationDescriptionEnd;
+        }
+
+        private const string LocationDescriptionStart = "A directory path where the RLINQ file will be saved. The default value for that setting is the directory where ";
+        private const string LocationDescriptionEnd = " is located.";
 
         /// <summary>
         /// Tooltip Title of the BackupLocation text box.
@@ -71,7 +108,20 @@
         /// <summary>
         /// Tooltip Description of the BackupLocation text box.
         /// </summary>
-        public const string BackupLocationTooltipDescription = "Location for the backup of your project. The backup will be created in a folder named 'ProjectName_Backup', located in the directory where your project file resides.";
+        public const string BackupLocationTooltipDescription = BackupLocationDescriptionStart + "ProjectName" + BackupLocationDescriptionEnd;
+
+        /// <summary>
+        /// Gets the description of the BackupLocation text box for the given project, or the general one if no name is given.
+        /// </summary>
+        public static string GetBackupLocationTooltipDescription(string projectName)
+        {
+            return string.IsNullOrEmpty(projectName)
+                ? BackupLocationTooltipDescription
+                : BackupLocationDescriptionStart + projectName + BackupLocationDescriptionEnd;
+        }
+
+        private const string BackupLocationDescriptionStart = "Location for the backup of your project. The backup will be created in a folder named '";
+        private const string BackupLocationDescriptionEnd = "_Backup', located in the directory where your project file resides.";
 
         /// <summary>
         /// Tooltip Title of the SelectViews listbox.
